The loading screen waits without limit for the server. If the login, create-role or enter-lobby message gets no answer, nothing more happens and the player sits there until they kill the game. An unanswered message should count as a lost connection. After a waiting time the sequence should start again on a fresh connection, and after a few fruitless tries the player should get the usual failure text and land back in the Login scene. Both limits should be adjustable in the inspector, with ten seconds and two retries by default, and waiting without limit still possible. A refusal from the server must not trigger a retry.

The sequence here is driven entirely by answers. SendLoginInfo connects and sends the login, SendCreateRoleIDInfo and SendEnterLobbyInfo send their own messages, and after each of them the object simply waits for one of the handlers to be called. None of the three send methods notes that an answer is due, so a message that vanishes leaves the screen as it is for as long as the player puts up with it.

Update does have a timer, but it serves something else. It only counts while m_Start is true, and once m_curTime passes 1.5 it clears the flag, closes the socket, takes another from m_PM and sends the login again. With m_Start false, Update does nothing at all, so it cannot notice a missing answer. That block does show me how this class recovers a connection, though, and I want to use the same steps.

So I need a second clock that belongs to the outstanding message. Each send method starts it from zero, and Update advances it. I start it before StartConnect and before each SendMessage, not after them. If the socket happened to report a failure straight from one of those calls, a clock started afterwards would undo the stop made by the failure handler. Starting first also means that a throwing StartConnect still leaves a wait running, which leads to another try.

I considered stretching m_Start and m_curTime to cover this as well. The flag stands for a single planned reconnect, and it is public, so other code may set it or read it. Giving it a second meaning would muddle both uses. Separate protected fields for the wait, the elapsed time and the retry count keep the planned reconnect as it is. The two overlap in just one respect: while m_Start is set, a reconnect is already due within about 1.5 seconds, so the reply clock rests until that is done. An else-if branch expresses this and stops a very short timeout from reconnecting a moment before the planned one.

On expiry I restart from the login, whichever message went unanswered. Repeating only enter-lobby on a new socket would assume that the server remembers the earlier login across connections, and nothing here supports that. The planned reconnect also goes back to SendLoginInfo after replacing the socket. Since both now need the same three steps, I put them into one method, RestartLogin, which both call in the same order as before: close, fetch, send.

Retries have to be bounded, otherwise an endless silent wait becomes an endless silent loop. The count goes back to zero in OnEnable, so each showing of the loading object has its full allowance. I do not reset it when the login succeeds. A server that answers logins but never answers enter-lobby would otherwise renew the allowance on every round, and the player would never get out.

When the retries are used up, I close the socket, show language entry 123, which SetEnterLobbyFailed already uses, and load the Login scene. Closing matters because the server may still be working on the last request, and I do not want a half-finished session left open behind the player. I add no new text, since entry 123 is already the wording for a failed entry and a new one would have to go into the language data too.

Take a login that is never answered, with m_Start false and the default values. Today Update skips its only block on every frame, and after a minute the screen is the same as after a second. With the reply clock, m_waitTime passes 10 and m_retryCount goes from 0 to 1 with a fresh login. The same happens again at about 20 seconds, taking the count to 2. At about 30 seconds 2 is no longer less than m_maxRetry, so the player goes back to Login.

A slow server that does answer must not be punished. If the login is answered after 8 seconds and enter-lobby after another 9, the whole takes 17 seconds, yet no single wait passes 10, because SendEnterLobbyInfo starts the clock afresh. If the object is shown with m_Start set, the planned reconnect comes first at about 1.5 seconds and uses up no retry, so an unanswered login there first expires at about 11.5 seconds.

A refusal is an answer, so the three failure handlers stop the clock before doing anything else. In SetLoginFailed this has to come ahead of the branch on the code, because code 1 goes on to send the create-role request, and that send starts a new wait which must survive. SetCreateRoleIDFailed puts up its text, and without the stop the screen would try the login again some seconds after the server had already said no. The success side needs no stop: the next send restarts the clock, and the loading object hides itself at the end, after which Update no longer runs.

The clock uses Time.deltaTime, like the existing timer. Unity caps that value per frame, so one long frame, for instance during a blocking connect, does not eat up the whole allowance at once. A timeout of 0 or less switches the check off and brings back the unlimited wait. An m_maxRetry of 0 goes to Login at the first expiry. I still have to check that the scenes keep these defaults, though Unity should use the field initialisers for values not yet saved in them.

A test should pin down the timing and the bound: no reconnect at exactly the limit, one just past it, and Login after the last retry. It should also show that a refused create-role leads to no further login, that a non-positive timeout never expires, and that showing the object again restores the allowance. BattleHandle finds the component with GetComponent, and neither the type nor the handler signatures change, so nothing should need adapting there.

@@ -20,6 +20,13 @@
     protected BattleEnterLobby m_batEnterLobby;
     public float m_curTime;
     public bool m_Start;
+    // Seconds the server may take to answer one message; 0 or less waits without limit.
+    public float m_replyTimeout = 10.0f;
+    // How often an unanswered sequence starts again before the player goes back to the Login scene.
+    public int m_maxRetry = 2;
+    protected bool m_waitReply;
+    protected float m_waitTime;
+    protected int m_retryCount;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +41,8 @@
         m_batCreateRoleID = new BattleCreateRoleID();
         m_batCreateRoleID.SetRoleName(string.Empty);
         m_batEnterLobby = new BattleEnterLobby();
+        // Every showing of the object has its full number of retries.
+        m_retryCount = 0;
 
         //账号分支
         if (LoginAndCreate.m_StartReg && LoginAndCreate.m_OnCode)
@@ -65,36 +74,87 @@
             {
                 m_Start = false;
                 m_curTime = 0.0f;
-                m_batSocket.Closed();
-                m_batSocket = m_PM.SetBattle();
-                SendLoginInfo();
+                RestartLogin();
             }
         }
+        // The reply clock rests while m_Start is true, as a reconnect is due then anyway.
+        else if (m_waitReply && m_replyTimeout > 0.0f)
+        {
+            m_waitTime += Time.deltaTime;
+            if (m_waitTime > m_replyTimeout)
+            {
+                HandleReplyTimeout();
+            }
+        }
     }
 
     public void SendLoginInfo()
     {
         m_batLogin.SetOther();
+        StartWaitReply();
         m_batSocket.StartConnect();
         m_batSocket.SendMessage(m_batLogin,BattleSockeInfo.LOGIN_ROLE);
     }
 
     public void SendCreateRoleIDInfo()
     {
+        StartWaitReply();
         m_batSocket.SendMessage(m_batCreateRoleID,BattleSockeInfo.CREATE_ACCOUNT);
     }
 
     public void SendEnterLobbyInfo()
     {
+        StartWaitReply();
         m_batSocket.SendMessage(m_batEnterLobby, BattleSockeInfo.ENTER_LOBBY);
     }
 
+    // Called before each message goes out, so every message has the whole timeout to itself.
+    protected void StartWaitReply()
+    {
+        m_waitReply = true;
+        m_waitTime = 0.0f;
+    }
+
+    protected void StopWaitReply()
+    {
+        m_waitReply = false;
+        m_waitTime = 0.0f;
+    }
+
+    // Drops the current connection and begins the sequence again from the login.
+    protected void RestartLogin()
+    {
+        m_batSocket.Closed();
+        m_batSocket = m_PM.SetBattle();
+        SendLoginInfo();
+    }
+
+    // No answer came in time: try again while retries are left, otherwise return to the Login scene.
+    protected void HandleReplyTimeout()
+    {
+        StopWaitReply();
+        if (m_retryCount < m_maxRetry)
+        {
+            m_retryCount++;
+            RestartLogin();
+            return;
+        }
+
+        m_batSocket.Closed();
+        var temp = Instantiate(m_Prefabs, transform.parent);
+        temp.GetComponent<Text>().text = ParXmlLanguage.LangList[123];
+        temp.GetComponent<RectTransform>().SetAsLastSibling();
+        SceneManager.LoadScene("Login");
+    }
+
     public void SetLoginSucced()
     {
         SendEnterLobbyInfo();
     }
     public void SetLoginFailed(int code)
     {
+        // A refusal is an answer too; code 1 starts a new wait with its own message.
+        StopWaitReply();
         if (code == 1)
         {
             // Code 1 builds the create-role request from the login's role ID and indulge flag plus
@@ -143,6 +203,7 @@
     }
     public void SetCreateRoleIDFailed(int code)
     {
+        StopWaitReply();
         var temp = Instantiate(m_Prefabs, transform.parent);
         temp.GetComponent<Text>().text = string.Empty;
         temp.GetComponent<RectTransform>().SetAsLastSibling();
@@ -167,6 +228,7 @@
 
     public void SetEnterLobbyFailed(int code)
     {
+        StopWaitReply();
         var temp = Instantiate(m_Prefabs, transform.parent);
         temp.GetComponent<Text>().text = ParXmlLanguage.LangList[123];
         temp.GetComponent<RectTransform>().SetAsLastSibling();
